The phone dialog puts whatever it receives into the number slots. A default number that still carries its leading 7 or 8 country/trunk digit gets shifted one slot, so the last digit is lost. A keyboard key that is not a single digit lands in a slot and produces an unusable number. Only a clean ten-digit number should ever be shown.

The constructor fills the template with `defaultPhone`. The '9' is turned into a slot, so the first character of `strDefaultPhone` goes right after "8 (" and anything past ten digits is dropped. This only works when the caller passes the ten-digit form. A stored number such as 79123456789 or 89123456789 is eleven digits. Today it shows as "8 (791) 234 - 56 - 78", and `PhoneNumber` reads it back as 7912345678, which is a different number with the same length, so Next accepts it. After the change, an eleven-digit value whose first digit is 7 or 8 loses that digit first and shows as "8 (912) 345 - 67 - 89". Other lengths are handled as before: a shorter number still leaves '*' slots, and longer numbers are still truncated, so the existing comment stays true.

`OnKeyboardClick` handles "delete" and "clear" and treats every other string as a digit. It places `obj` into the first '*' with Substring concatenation. A longer string like "enter" lengthens the text and breaks the slot layout. A single non-digit fills a slot, so `PhoneNumber` fails to convert and returns 0. A null removes the '*' outright. I add a branch ahead of the digit handling that returns when `obj` is not exactly one character from "0123456789". Returning early leaves the text, `NineClicked` and the Next opacity exactly as they were. I use that explicit character list rather than `char.IsDigit`, because `IsDigit` also accepts non-ASCII digits, and `Convert.ToInt64` would then reject them.

I only strip the prefix when the length is exactly 11. A ten-digit number that starts with 7 or 8 is a legitimate area code and must stay untouched. For example, 8123456789 still shows as "8 (812) 345 - 67 - 89".

Tests should check three things. First, 79123456789 and 89123456789 both show "8 (912) 345 - 67 - 89" with Next fully opaque. Second, 9123456789 still fills the same way. Third, pressing a key like "a" or "enter" leaves the text unchanged, while "9", "delete" and "clear" behave as before.

@@ -70,6 +70,12 @@
          {
             this.NineClicked = true;
             var strDefaultPhone = defaultPhone.ToString();
+            // An 11-digit number with the leading 7 or 8 prefix is cut to the 10 digits the
+            // template holds, otherwise the prefix shifts every digit one slot to the right.
+            if (strDefaultPhone.Length == 11 && (strDefaultPhone[0] == '7' || strDefaultPhone[0] == '8'))
+            {
+               strDefaultPhone = strDefaultPhone.Substring(1);
+            }
             this.PhoneTxt.Text = string.Empty;
             var index = 0;
             // The '9' is turned into a slot here, so defaultPhone's own first digit goes there.
@@ -129,6 +135,11 @@
             // Resetting NineClicked means the next "9" press is treated as the shown prefix again.
             this.NineClicked = false;
          }
+         else if (obj == null || obj.Length != 1 || "0123456789".IndexOf(obj[0]) == -1)
+         {
+            // Anything other than a single digit cannot fill a slot and is ignored.
+            return;
+         }
          else
          {
             var index = txtPhone.IndexOf('*');
